The boss's second form repeats the same hit reaction in three places: the drop roll, the damage and the throttled damage sound. This applies to normal bullets, charge bullets that collide and charge bullets that arrive as triggers. A later tweak to one copy can easily miss the others. I want that reaction written once, with the same behaviour for every kind of hit.

Today `OnCollisionEnter2D` has two branches, one for "Bullet" and one for "ChargeBullet". `OnTriggerEnter2D` has a third branch for "ChargeBullet". Each branch calls `Itemdrop()`, then calls `Hit` on the `AlfredHpSlider` found on `hpSlider`, then runs the same `if (!Delay)` block that plays "EnemyDamage" and sets `Delay`. The branches differ in only two ways: the damage amount (5 or 20), and whether the colliding object is destroyed. The trigger path does not destroy it. Everything else is copied, so changing the sound name, the throttle or the drop behaviour means editing three blocks identically.

I will pull the shared part into one private method that takes the damage amount. It will roll the drop, apply the damage and play the sound under the `Delay` gate. `Destroy(collision.gameObject)` stays in the two collision branches, because it is the one real difference between the trigger and collision paths. Putting it in the helper would need a flag and would hide the fact that trigger charge bullets survive. I also considered calling one handler from the other. That does not work cleanly, because `Collision2D` and `Collider2D` are different parameter types and the destroy behaviour differs. The method is private and takes only an `int`, so nothing outside the class changes. The test setup that adds `AlfredSecond` to a bare object still compiles as before.

The only reordering is in the collision branches: `Destroy` now comes after the sound instead of before it. Unity defers `Destroy` to the end of the frame, so this is not observable. Example: a "Bullet" collision at 0.00 s followed by a trigger "ChargeBullet" at 0.05 s. Before and after the change this gives two drop rolls, `Hit(5)` then `Hit(20)`, and a single "EnemyDamage" sound, because `Delay` is still true at 0.05 s. A third hit at 0.15 s plays the sound again in both versions, since `Update` has reset `Delay` by then.

A test should check three things: a charge bullet delivered as a trigger is not destroyed while a colliding one is, each hit reduces HP by 5 or 20, and hits within one 0.1-second window produce one sound.

@@ -44,26 +44,14 @@
     {
         if (collision.gameObject.tag == "Bullet")
         {
-            Itemdrop();
-            hpSlider.GetComponent<AlfredHpSlider>().Hit(5);
+            TakeHit(5);
             Destroy(collision.gameObject);
-            if (!Delay)
-            {
-                SESound.Play("EnemyDamage");
-                Delay = true;
-            }
         }
 
         if (collision.gameObject.tag == "ChargeBullet")
         {
-            Itemdrop();
-            hpSlider.GetComponent<AlfredHpSlider>().Hit(20);
+            TakeHit(20);
             Destroy(collision.gameObject);
-            if (!Delay)
-            {
-                SESound.Play("EnemyDamage");
-                Delay = true;
-            }
         }
     }
 
@@ -76,13 +64,19 @@
         //弾に当たったら
         if (collision.gameObject.tag == "ChargeBullet")
         {
-            Itemdrop();
-            hpSlider.GetComponent<AlfredHpSlider>().Hit(20);
-            if (!Delay)
-            {
-                SESound.Play("EnemyDamage");
-                Delay = true;
-            }
+            TakeHit(20);
+        }
+    }
+
+    // 被弾共通処理:アイテム抽選、ダメージ、SE(Delay中は再生しない)
+    void TakeHit(int damage)
+    {
+        Itemdrop();
+        hpSlider.GetComponent<AlfredHpSlider>().Hit(damage);
+        if (!Delay)
+        {
+            SESound.Play("EnemyDamage");
+            Delay = true;
         }
     }
 
